The settings file is a single file. If it ends up empty or unreadable, for example after a write that stopped halfway, loading throws the player's settings away and rewrites the file from the current in-memory defaults. That loses volumes, resolution, language, tutorial and privacy flags, hidden cards and the last played level per level set. The game should keep a second, last-known-good copy of the settings and restore from it when the main file is missing or cannot be read. It should only fall back to defaults when neither copy can be read.

Today all settings live in one file under the settings folder. `SaveOptions` turns `Options` into JSON, wraps that string with `BinaryFormatter`, encodes it as Base64 and overwrites the file with `File.WriteAllText`. `LoadOptions` reads the file and tries the Base64 and `BinaryFormatter` path first. On any exception it tries the text as raw JSON. If that fails too, or the text is empty, it calls `SaveOptions`, which writes whatever `Options` currently holds back over the file.

The weak spot is that last step. `Options` is a static initialised with `new OptionsToSave()`, and `GameManager` loads the options early. So at that point `Options` is almost certainly the default object. A file that cannot be parsed is therefore replaced with defaults. `WriteAllText` truncates and rewrites the file in place. A crash, a forced quit or a full disk in the middle of that leaves a half-written or empty file. The next start then resets everything: `MusicVolume` goes back to 35, `HasShownPrivacyWarning` and `HasSeenTutorial` go back to false, and `LastPlayedInLevelData` and `HiddenDLCCards` are emptied. Several UI windows call `SaveOptions` after every single change, such as a slider move, a resolution pick or a hidden DLC card. That makes the window for this fairly wide.

I want a second file next to the first that always holds the last complete save. The name `Cache.bak` in the same folder fits the existing naming, and it keeps the two copies together for `StaticFunctions.CreateFolder`. The content is byte for byte what goes into the main file, so the stored format itself does not change. Older files, whether Base64 or plain JSON, still load exactly as before.

The order of writes matters. If I copied the old main file to the backup before writing, a corrupt main file would be copied over a good backup. If I wrote the backup first, an interruption there would be harmless, but a failed main write would leave a backup newer than the main file. The cleanest rule is to write the main file, remember whether `WriteAllText` returned normally, and only then write the same Base64 text to the backup. An interruption during the main write leaves the backup holding the previous complete save. An interruption during the backup write leaves a complete main file. The two files are never damaged by the same write.

A failed backup write is logged and otherwise ignored, in a small helper, just as a failed main write is logged today. The main file already holds the same data in that case, so there is nothing better to do. A failed main write skips the backup, so the old good copy survives. `SetLoadedOptions` still runs at the end of `SaveOptions` in every case, as today.

On the load side, the decoding steps now have to run against two files. So I pull them out of `LoadOptions` into a helper that reads one path and reports success through a bool plus an out parameter. It keeps the existing order exactly: Base64 and `BinaryFormatter` first, then raw JSON. It treats an empty body as a failure, as the `body != string.Empty` test does now. It also returns false when the file does not exist. I deliberately do not wrap `File.ReadAllText` in the catch. Today an I/O error on reading escapes the coroutine rather than causing an overwrite. Swallowing it would turn a temporarily locked file into a reset, which is exactly what this change tries to prevent.

`LoadOptions` then becomes a short sequence. If the main file reads, it becomes `Options`, `SetLoadedOptions` runs, and the coroutine ends. That is the same outcome as the current success path. One addition sits there: if the backup does not exist yet, the main file is copied to it with `File.Copy`, with a logged error if that fails. Without this, existing installs would have no safety net until the player happens to change a setting. If the main file is missing, the existing "didnt exist" message is still logged. If the main file is missing or unreadable, the backup is tried. If it reads, it becomes `Options` and a log line says so. In every non-success case the method ends with `SaveOptions`. That rewrites the main file from the restored settings, or from defaults when the backup also failed, and refreshes the backup and applies the settings.

An alternative the code itself suggests is to extend the existing catch block with a third nested try for the backup. That nests three levels deep and duplicates the decode logic for a second path, so I prefer the helper. Another idea is to write to a temporary file and rename it over the main file. That would also avoid torn writes, but it does not help with a main file that is already broken today. It also relies on replace semantics that differ between the platforms Unity targets. A plain second copy is simpler and covers both cases.

`CorruptedSaveFile` stays untouched. It is reset and read by the level editor's loading code, and this file never sets it. I do not want to change what that code sees. The `LoadOptionsPS4` and related stubs also stay as they are.

Take an example where the player had set `MusicVolume` to 80 and `HasSeenTutorial` to true, and the main file now holds only the first half of its Base64 text. Today `FromBase64String` or `Deserialize` throws, the raw JSON attempt throws, and `SaveOptions` writes a file with `MusicVolume` 35, `HasSeenTutorial` false and an empty `LastPlayedInLevelData`. With the new lines the backup decodes and `Options` gets `MusicVolume` 80 and `HasSeenTutorial` true. `SaveOptions` then writes that to the main file and again to the backup, and applies it.

On a fresh install neither file exists. Today `SaveOptions` writes the main file and the message is logged. With the new lines the message is logged first, the backup lookup returns false, and `SaveOptions` writes the main file followed by the backup. The in-memory result is identical. Only the order of the log line relative to the save differs.

There is one edge case with the language setting. Restoring from a backup goes through `SaveOptions`, which calls `AutomaticallySetLanguage`. With a backup that already has `HasSetInitialLanguage` true this does nothing. With an old backup lacking that flag it picks the system language, which is what the very next save would have done anyway. An empty main file with an empty backup behaves as today: the Base64 path fails, the empty body is rejected without a JSON attempt, and defaults are written. The header comment and the summaries on `SaveOptions` and `LoadOptions` describe the old single-file behaviour, so they have to be brought in line.

A test should cover several cases:
- A deleted main file next to a valid backup loads the backup's values and recreates the main file.
- A truncated main file with a valid backup loads the backup.
- A truncated main file with no backup ends with default values in both files.
- A valid plain-JSON main file with no backup loads normally and leaves a backup behind.
- After a normal save both files hold identical text.

@@ -1,10 +1,11 @@
 /*
  * Holds the game settings in the static Options object, stores them in
  * SaveFiles/Settings/Cache.txt and applies them to the engine. Saving turns Options into JSON,
- * serializes that string with BinaryFormatter and writes it as Base64. Loading undoes those steps,
- * falls back to reading the file as plain JSON, and rewrites the file from the current Options
- * when both fail. Every save and every load path ends in SetLoadedOptions, which pushes
- * run-in-background, vsync, language, resolution and volume to Unity.
+ * serializes that string with BinaryFormatter and writes it as Base64, first to Cache.txt and then,
+ * once that write succeeded, to the backup copy Cache.bak. Loading undoes those steps, falls back to
+ * reading the file as plain JSON, then to the backup copy, and rewrites both files from the current
+ * Options when nothing can be read. Every save and every load path ends in SetLoadedOptions, which
+ * pushes run-in-background, vsync, language, resolution and volume to Unity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
     public static OptionsToSave Options = new OptionsToSave();
     static string _folderLocation = Application.persistentDataPath + "/SaveFiles/Settings";
     static string _fileName = "Cache.txt";
+    static string _backupFileName = "Cache.bak";
 
     /// <summary>
     /// Sets the first language before building the JSON, so the first file already stores it. A
-    /// failed write is only logged, and SetLoadedOptions still applies the settings in memory.
+    /// failed write is only logged and leaves the backup copy as it was, and SetLoadedOptions still
+    /// applies the settings in memory.
     /// </summary>
     public static void SaveOptions()
     {
@@ -98,16 +101,41 @@
             formatter.Serialize(stream, data);
 
             var encryptedData = System.Convert.ToBase64String(stream.ToArray());
+            bool written = false;
             try
             {
                 File.WriteAllText(location, encryptedData);
+                written = true;
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Failed to write to options file, msg: " + e.Message);
             }
+
+            // The backup is only refreshed after the main file was written in full, so an
+            // interrupted write never damages both copies at once.
+            if (written)
+            {
+                WriteBackup(encryptedData);
+            }
         }
         SetLoadedOptions();
+    }
+
+    /// <summary>
+    /// Writes the given file contents to the backup copy. A failure is only logged, since the main
+    /// file already holds the same settings.
+    /// </summary>
+    static void WriteBackup(string encryptedData)
+    {
+        try
+        {
+            File.WriteAllText(_folderLocation + "/" + _backupFileName, encryptedData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to write to options backup file, msg: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -174,61 +202,93 @@
     }
 
     /// <summary>
-    /// A missing file is created from the current Options and applied. Otherwise the Base64 and
-    /// BinaryFormatter path is tried. Any exception there, such as bad Base64 or a payload that is
-    /// not a string, falls back to reading the text as raw JSON.
+    /// Reads the main file first and the backup copy when the main file is missing, empty or
+    /// unreadable. Settings restored from the backup are saved again, which rewrites the main file
+    /// and applies them. When neither file can be read, both are rewritten from the current Options.
+    /// A readable main file without a backup copy gets one, so existing installs are covered from
+    /// the first load on.
     /// </summary>
     public static IEnumerator LoadOptions()
     {
-        string body = null;
-
         StaticFunctions.CreateFolder(_folderLocation);
         string location = _folderLocation + "/" + _fileName;
+        string backupLocation = _folderLocation + "/" + _backupFileName;
+
+        OptionsToSave loaded;
+        if (TryReadOptionsFile(location, out loaded))
+        {
+            Options = loaded;
+            if (!File.Exists(backupLocation))
+            {
+                try
+                {
+                    File.Copy(location, backupLocation);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to create options backup file, msg: " + e.Message);
+                }
+            }
+            SetLoadedOptions();
+            yield break;
+        }
 
         if (!File.Exists(location))
         {
-            SaveOptions();
             Debug.Log("Options save file didnt exist: " + location);
-
-            yield break;
-        }
-        body = File.ReadAllText(location);
-
-        string json = "";
+        }
+
+        if (TryReadOptionsFile(backupLocation, out loaded))
+        {
+            Debug.Log("Options restored from backup file: " + backupLocation);
+            Options = loaded;
+        }
+
+        // SaveOptions writes both files from Options and applies them, so the method ends here.
+        SaveOptions();
+    }
+
+    /// <summary>
+    /// Reads one options file. The Base64 and BinaryFormatter path is tried first, and any exception
+    /// there, such as bad Base64 or a payload that is not a string, falls back to reading the text as
+    /// raw JSON. Returns false for a missing or empty file and for text that is not JSON either.
+    /// </summary>
+    static bool TryReadOptionsFile(string location, out OptionsToSave result)
+    {
+        result = null;
+        if (!File.Exists(location))
+        {
+            return false;
+        }
+        string body = File.ReadAllText(location);
+
         try
         {
-
+            string json = "";
             using (var stream = new MemoryStream(System.Convert.FromBase64String(body)))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 json = (string)formatter.Deserialize(stream);
             }
-            Options = JsonUtility.FromJson<OptionsToSave>(json);
+            result = JsonUtility.FromJson<OptionsToSave>(json);
+            return true;
         }
         catch
         {
-            // An empty file, or one that is not JSON either, is replaced by saving the current
-            // Options. SaveOptions applies them, so the method ends here.
-            if (body != string.Empty)
-            {
-                try
-                {
-                    Options = JsonUtility.FromJson<OptionsToSave>(body);
-                }
-                catch (System.Exception)
-                {
-                    SaveOptions();
-                    yield break;
-                }
-            }
-            else
-            {
-                SaveOptions();
-                yield break;
-            }
-        }
-
-        SetLoadedOptions();
+            if (body == string.Empty)
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonUtility.FromJson<OptionsToSave>(body);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 
     static IEnumerator LoadOptionsPS4()
